The dash label shows only the bare number, so a player looking at a monster with dash 25 cannot tell how far it is from the next dash level. That matters most when choosing what to fuse, because the level steps are uneven. We want individual screens to be able to opt in to a label that shows the current dash together with the dash at which the next level starts, for example 25/30. Screens that do not opt in must look exactly as they do now. MAX, the empty label and values past the last step stay as they are.

The label part of SetValue knows three outcomes. A dash of exactly 50 becomes a yellow MAX, -1 empties the label, and everything else is printed through string.Format with a bare "{0}". The steps between levels exist only inside CalcDashLevel, as a ladder of comparisons against 50, 30, 20, 10, 5 and 1. So the component already holds what is needed to say how far away the next level is, but that knowledge never leaves the ladder, and the player gets a number with no scale.

The missing scale matters because the steps are not regular. Going from level 1 to level 2 takes a dash of 5, while going from level 5 to level 6 takes a dash of 50 starting from 30. Nobody can work that out from the number and the level sprites alone. The fusion screen is the clearest case: it calls SetValue with -1 and the predicted dash, so the player sees the level that would result but not whether a slightly better fusion would reach the next one.

I want this to be a choice made per screen, on the component, and off by default. The component already takes its display mode and its label from serialized fields, so a serialized bool fits the way it is set up. An existing prefab has no stored value for the new field and therefore keeps the initial false, which leaves its label text as it is. An extra argument to SetValue would be the other route, but it would push a purely visual decision into every calling screen, and several of them just hand over a packet's level and dash.

The label needs the first step above the current dash, and the ladder cannot supply that. I could write a second ladder that returns 1, 5, 10, 20, 30 or 50, but then two lists would have to agree forever, and a balance change applied to only one of them would make the label promise a level that the sprites do not show. Instead the steps move into one ascending array, DASH_LEVEL_THRESHOLDS, and both the level and the label read from it. It has to be static readonly, not const, because C# does not allow a const array with contents.

CalcDashLevel then counts how many steps the value has reached, stopping at the first one it has not. This gives the same result as the ladder for every int. For 9, the ladder falls past 50, 30, 20 and 10 and returns 2 at the check for 5; the loop passes 1 and 5, stops at 10 and also returns 2. For 0 or -1 the loop stops at once and returns 0, and for 50 or more it runs through all six entries and returns 6. The comparison stays >=, so a dash that lands exactly on a step still belongs to the higher level.

That count is also the index of the next step, which keeps the label code short. With a dash of 25 the level is 4 and the entry at index 4 is 30. Today the label reads "25"; with the option on it reads "25/30", and with it off it still reads "25". A dash of 10 reads "10/20", because 10 has already reached level 3 and the next goal is the one after it. A dash of 0 reads "0/1".

At the top end there is no next step. Exactly 50 never reaches the new formatting, since the MAX branch comes first and I leave it alone. A value above 50, say 60, currently prints as "60"; its level equals the array length, so the new code must check that before indexing and fall back to the plain number. Without the check it would throw an IndexOutOfRangeException. The -1 case also stays in its own branch, so a cleared label remains empty even when the option is on.

One judgement call is which level decides the next step. Callers often pass an explicit level next to the dash, and that level could in principle disagree with the thresholds. I work from the dash itself, because the second number is then always greater than the first. Going by the passed level could yield something like "25/10" if the level were 2. If the levels that arrive with the packets follow the same steps, as they probably do, the two approaches agree anyway.

The text gets longer, up to "49/50", so any prefab that turns the option on should have its label width checked. The comment at the top of the class and the one above the label branches both describe what the label prints, so they need to mention the option; the summary on CalcDashLevel should point to the shared thresholds.

A test should pin CalcDashLevel's result just below and exactly on each step, through what SetValue displays, since that is where a slip in the loop would show. For the label it should cover 25, 10, 0, 50, 60 and -1 with the option on, expecting "25/30", "10/20", "0/1", the MAX markup, "60" and an empty string. The same values with the option off should give "25", "10", "0", the MAX markup, "60" and an empty string.

@@ -2,7 +2,8 @@
  * Shows a monster's dash rating as a level display (one sprite, a row of grid items shown or
  * hidden, or a row of on/off sprites) plus an optional number label. SetValue takes an explicit
  * level or derives one from the value with CalcDashLevel, then redraws the display that spriteType
- * selects. SetColor and SetAlpha then tint those same sprites.
+ * selects. With showNextLevelValue on, the label also gives the value at which the next level
+ * starts. SetColor and SetAlpha then tint the level sprites, not the label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 		private const string DASH_LEVEL_ON_SPRITE_FORMAT = "DashLevel{0:D2}";
 		
 		private const string DASH_LEVEL_OFF_SPRITE_FORMAT = "DashLevelOff{0:D2}";
+		
+		private const string DASH_VALUE_FORMAT = "{0}";
+		
+		private const string DASH_VALUE_WITH_NEXT_FORMAT = "{0}/{1}";
+		
+		// The value at which each level starts, in ascending order: index 0 is level 1 and the
+		// last entry is the highest level.
+		private static readonly int[] DASH_LEVEL_THRESHOLDS = { 1, 5, 10, 20, 30, 50 };
 		
 		[SerializeField]
 		private SPRITE_TYPE spriteType;
@@ -29,6 +38,11 @@
 		
 		[SerializeField]
 		private UILabel dashValueLabel;
+		
+		// When on, the label shows the value together with the start of the next level, such as
+		// 25/30. Off by default, so existing prefabs keep the plain number.
+		[SerializeField]
+		private bool showNextLevelValue = false;
 		
 		private int dashLevel = -1;
 		
@@ -111,11 +125,12 @@
 			
 			if (dashValueLabel != null) {
 				// Exactly 50 shows a yellow MAX using NGUI colour markup, and -1 clears the label;
-				// any other value, including one above 50, is printed as a number.
+				// any other value, including one above 50, is printed as a number, followed by the
+				// start of the next level if showNextLevelValue is on and there is a next level.
 				if (this.dashValue == 50) {
 					dashValueLabel.text = "[ffff00]MAX[-]";
 				} else if (this.dashValue != -1) {
-					dashValueLabel.text = string.Format("{0}", this.dashValue);
+					dashValueLabel.text = FormatDashValue(this.dashValue);
 				} else {
 					dashValueLabel.text = string.Empty;
 				}
@@ -143,17 +158,28 @@
 		}
 		
 		/// <summary>
-		/// Maps the value onto levels 0 to 6 using thresholds 1, 5, 10, 20, 30 and 50; for example
-		/// 9 gives 2, and 0 or any negative value gives 0.
+		/// Builds the label text for a numeric value. The next level is taken from the value, not
+		/// from the level passed to SetValue, so the second number is always the larger one.
+		/// </summary>
+		private string FormatDashValue(int dashValue) {
+			// The level doubles as the index of the next threshold, because level 1 is at index 0.
+			int nextIdx = CalcDashLevel(dashValue);
+			if (!showNextLevelValue || nextIdx >= DASH_LEVEL_THRESHOLDS.Length) {
+				return string.Format(DASH_VALUE_FORMAT, dashValue);
+			}
+			return string.Format(DASH_VALUE_WITH_NEXT_FORMAT, dashValue, DASH_LEVEL_THRESHOLDS[nextIdx]);
+		}
+		
+		/// <summary>
+		/// Maps the value onto levels 0 to 6 by counting the DASH_LEVEL_THRESHOLDS it has reached;
+		/// for example 9 gives 2, and 0 or any negative value gives 0.
 		/// </summary>
 		private int CalcDashLevel(int dashValue) {
-			if (dashValue >= 50) return 6;
-			if (dashValue >= 30) return 5;
-			if (dashValue >= 20) return 4;
-			if (dashValue >= 10) return 3;
-			if (dashValue >= 5) return 2;
-			if (dashValue >= 1) return 1;
-			return 0;
+			int level = 0;
+			while (level < DASH_LEVEL_THRESHOLDS.Length && dashValue >= DASH_LEVEL_THRESHOLDS[level]) {
+				level++;
+			}
+			return level;
 		}
         
 		private enum SPRITE_TYPE {
